The time summary report always paints alternate rows light gray, and calling code has no way to turn this off. Let a caller ask for rows without the banding, so printed copies and custom layouts keep their own background. Reports that don't ask must look as they do now.

Each time a detail row is formatted, the handler looks at the section's BackColor and flips it: a White section becomes LightGray, and a section of any other starting color turns White for the first row. Nothing guards that flip, so the bands always appear. A background color chosen in a custom rpx is also overwritten on the very first row, which makes it pointless to set one there.

I want a public boolean property on the report that defaults to true. Another parameter on Layout would be the obvious alternative, but frmFilterAdvancedTCSummary2 already passes nine arguments to it, and changing that signature would break the call for a purely cosmetic choice. The form holds the report in a public field after constructing it, so setting a property before the run is easy. I also prefer leaving BackColor alone when shading is off to forcing White, because then the layout decides how plain rows look.

Take a Detail section that starts White. Today the first row comes out LightGray and the next White, and with the default value that stays the same. With the property set to false, both rows stay White. If a layout starts with LightYellow, today's first row turns White and the yellow is lost; with shading off, every row stays LightYellow.

The check has to come after the employee hyperlink is assigned, so that turning off the bands does not cost the rows their links. One limit is that the flip changes the section itself, so switching shading off partway through a run would freeze whichever color came last; the property comment therefore says to set it before the report runs. A test should pin down the alternating colors with the property untouched, a constant layout color over several rows when it is false, and hyperlinks being set in both cases.

@@ -156,6 +156,17 @@
 		/// Properties
 		///
 
+		/// <summary>
+		/// True, the default, gives detail rows alternating background bands. When false, rows keep
+		/// the background color that the layout gives the Detail section. Set it before the report
+		/// runs.
+		/// </summary>
+		public bool ShadeAlternateRows {
+			get { return m_bShadeAlternateRows; }
+			set { m_bShadeAlternateRows = value; }
+		}
+		private bool m_bShadeAlternateRows = true;
+
 		DataColumn[] IReportVisibleColumns.VisibleColumns { get {
 			// Only valid after Layout has run; until then the field is null and the assert fires.
 			Debug.AssertIfNull(m_oVisibleColumns,"m_oVisibleColumns");
@@ -331,7 +342,12 @@
 				m_oEmployeeTextBox.HyperLink = m_oEmployeeID.Value.ToString();
 			}
 
-			// Flips the background on every detail row to give alternating bands; a starting color
+			// Without shading, the section keeps the background color it already has.
+			if ( !m_bShadeAlternateRows ) {
+				return;
+			}
+
+			// Otherwise flips the background on every row to give alternating bands; a starting color
 			// other than White makes the first row White.
 			if (this.Detail.BackColor == System.Drawing.Color.White) {
 				this.Detail.BackColor = System.Drawing.Color.LightGray;
